Blocks drawn as meshes cost one instanced draw call per visible chunk, even when each chunk holds only one or two of them. A type scattered thinly over many chunks therefore issues dozens of nearly empty draws every frame, although a single draw can take 100 blocks. Please make the number of draws follow the number of visible blocks rather than the number of chunks they sit in. Per-chunk culling, the 48-unit shadow cutoff with its farShadows exemption, and the placement of blocks must stay as they are. Blocks left over from an interrupted draw must never appear under another type.

The render loop for one block type walks largeChunks, tests each chunk's box against the frustum planes, and copies the positions of visible chunks into a shared array of 100 matrices. It draws when that array fills, and it draws again at the end of every chunk if anything is left. That second draw is the expensive one: whatever the array holds goes out before the next chunk is looked at.

The reason for the flush is stated in its comment. Each draw call carries a single shadow mode, and the mode is picked per chunk from the distance between the player and the box centre. As there is only one buffer, the simplest way to avoid mixing modes is to never let a batch cross a chunk border. The border itself doesn't matter, though; the shadow mode does, and it has only two possible values here, On and Off.

So the natural shape is one pending batch per shadow mode. A visible chunk decides its mode once, picks the matching batch, and appends its blocks. A batch draws itself when it reaches 100, and both remainders are drawn after the loop over the chunks has ended. Mixing modes is then impossible by construction, and chunk borders no longer force a draw.

Take a type with 60 visible chunks of two blocks each, all within 48 units. The present loop never fills the array, so it makes 60 calls of two instances. With a batch per mode the same 120 blocks go out as one call of 100 and one of 20. If half of those chunks lie beyond the cutoff and farShadows is false, each mode collects 60 blocks, and there are still only two calls instead of 60.

Dense chunks gain less but never lose. A single chunk of 230 blocks gives 100, 100 and 30 both before and after. Two such chunks near the player give six calls today, and would give four full calls and one of 60. In general, rounding up once per mode cannot give more calls than rounding up once per chunk, so I see no arrangement of blocks where the count rises.

I considered sorting chunks by distance, so that one buffer could be flushed only when the mode flips. That needs a sorted copy of the dictionary each frame, or else it depends on enumeration order, where alternating near and far chunks would bring back nearly all the small draws. Two fixed buffers cost another 100 matrices and no sorting. Raising the batch size is no help either, since the waste comes from batches that never fill. Merging across types is out, because every call takes one mesh and one material.

The two buffers need the same operations, so I put the matrices, the count and the mode into a small private class rather than duplicating arrays and counters. Mesh and material are passed in with each call, because the buffers are shared by all types while those two belong to the type being drawn. The remaining draw arguments, layer 8 and receiving shadows included, carry over as they are.

Sharing buffers between types makes leftovers a real concern, and the present code already has that weakness. The count is only zeroed after a successful draw, and the finally block only leaves the spin lock. If a draw of a 30-block remainder throws, the count stays at 30 and the next type to render draws those 30 positions with its own mesh. If a full draw throws, the count stays at 100 and the next write falls outside the array.

With two buffers an interruption could also strand blocks in the one that was not being drawn. I therefore clear both in the finally block, before the spin lock is left. On a normal exit they are empty already and the clear does nothing. After an exception the next type starts clean, while the exception itself still propagates as it does now; I don't want to hide a missing mesh behind a silent skip.

The cutoff needs care in translation. Today shadows are off when farShadows is false and the distance is greater than 48, so a centre at exactly 48 units still casts. Expressed positively, that becomes farShadows or a distance of at most 48. A centre at 60 units gives Off without farShadows and On with it, under both forms. The choice is made once per visible chunk, against the same box centre, so neighbouring blocks in a chunk still agree.

The matrices currently get their identity values lazily on the first render. Building the batches as static readonly fields moves that into the constructor and lets the null check disappear from the render path. Filling an array with Matrix4x4.identity is plain managed work, so it should not matter which thread first touches the type. Only the translation entries are written afterwards, which keeps blocks unrotated and unscaled.

One consequence deserves a look on screen. A batch can now cover blocks from distant parts of the view, and Unity treats the instances of one call as a group when it culls or assigns lights. Shadow passes may process some instances they previously rejected chunk by chunk, and under per-object lighting the choice of lights could probably shift for a widely spread batch. The frustum test per chunk still runs first, so off-screen chunks never enter a batch, and I judge fewer calls to be the better side of that trade.

Callers notice nothing in the interface. The game manager keeps calling WorldRenderer.Render() without arguments, and positions still arrive through AddMeshedBlock and leave through RemoveMeshedBlock. Drawing also stays inside the list's spin lock, including the two final flushes, so the positions cannot change while they are being copied. What does change is the order in which instances reach the GPU, which should not matter if the meshes material is opaque, as it probably is. The descriptive comments about the scratch buffer and the per-chunk flush have to change along with the behaviour.

A test should pin the number and size of draws for a few layouts: many sparse chunks on one side of the cutoff, a mix of near and far, exactly 100 blocks in one mode, and no visible chunk at all. Exactly 100 must give one call with no empty one after it, and nothing visible must give none. I would also check a centre at exactly 48 units, and that a type rendered after a failed draw shows only its own blocks. Since the drawing goes straight to Graphics, the frame debugger is probably the practical way to confirm the counts.

@@ -2,7 +2,8 @@
  * Renders world geometry in two ways. Meshed blocks are kept per item type in a
  * MeshedBlockListRenderer, which groups block positions by chunk and, on each Render, culls chunks
  * against the main camera's frustum and draws the visible blocks with GPU instancing in batches of
- * up to 100. Chunk meshes use CachedRenderer GameObjects kept in a stack pool: GetRenderer pops or
+ * up to 100, filled across all visible chunks that share a shadow mode.
+ * Chunk meshes use CachedRenderer GameObjects kept in a stack pool: GetRenderer pops or
  * creates one, Set uploads a mesh and shows it, and Release hides it, destroys its mesh and pushes
  * it back. A reader/writer spin lock guards the type-to-renderer map, and each list renderer has
  * its own spin lock over its positions.
@@ -29,6 +30,52 @@
 	/// Cached main camera, looked up again only while it is null.
 	/// </summary>
 	static Camera camMain = null;
+
+	/// <summary>
+	/// Block matrices of one shadow mode, waiting to be drawn. It holds 100 instances and draws
+	/// itself when full. Only the translation column is written after construction, so the rest
+	/// stays identity and blocks draw unrotated and unscaled.
+	/// </summary>
+	class InstanceBatch
+	{
+		readonly Matrix4x4[] matrices = new Matrix4x4[100];
+		readonly ShadowCastingMode shadowCastType;
+		int length = 0;
+
+		public InstanceBatch(ShadowCastingMode shadowCastType)
+		{
+			this.shadowCastType = shadowCastType;
+			for (int i = 0; i < matrices.Length; i++)
+			{
+				matrices[i] = Matrix4x4.identity;
+			}
+		}
+
+		public void Add(float x, float y, float z, Mesh mesh, Material material)
+		{
+			matrices[length].m03 = x;
+			matrices[length].m13 = y;
+			matrices[length++].m23 = z;
+			if (length == matrices.Length)
+			{
+				Flush(mesh, material);
+			}
+		}
+
+		public void Flush(Mesh mesh, Material material)
+		{
+			if (length > 0)
+			{
+				Graphics.DrawMeshInstanced(mesh, 0, material, matrices, length, null, shadowCastType, true, 8);
+				length = 0;
+			}
+		}
+
+		public void Clear()
+		{
+			length = 0;
+		}
+	}
 
 	/// <summary>
 	/// Instanced drawer for one item type; its settings come from the type's custom data, and its
@@ -131,11 +178,11 @@
 		}
 
 		/// <summary>
-		/// Scratch buffer shared by every instance of this class; it holds 100 matrices, which is
-		/// why batches are flushed at 100, and Render leaves the length at zero on normal exit.
+		/// Scratch batches shared by every instance of this class, one per shadow mode because a
+		/// draw call has a single mode; Render always leaves both empty.
 		/// </summary>
-		static Matrix4x4[] instancedMatrices = null;
-		static int instancedMatricesLength = 0;
+		static readonly InstanceBatch shadowedBatch = new InstanceBatch(ShadowCastingMode.On);
+		static readonly InstanceBatch unshadowedBatch = new InstanceBatch(ShadowCastingMode.Off);
 		public void Render(Plane[] planes)
 		{
 			switch (renderCondition)
@@ -150,17 +197,6 @@
 					break;
 			}
 
-			// Later code writes only the translation column, so the rest stays identity and blocks
-			// draw unrotated and unscaled.
-			if (instancedMatrices == null)
-			{
-				instancedMatrices = new Matrix4x4[100];
-				for (int i = 0; i < instancedMatrices.Length; i++)
-				{
-					instancedMatrices[i] = Matrix4x4.identity;
-				}
-			}
-
 			// Made on first render as a fresh copy per type; Release destroys it.
 			if (material == null)
 			{
@@ -174,58 +210,38 @@
 				// The box reaches 11 units each way from key + 8, covering key - 3 to key + 19 on
 				// each axis.
 				bounds.size = new Vector3(22f, 22f, 22f);
-				ShadowCastingMode shadowCastType = ShadowCastingMode.Off;
 				foreach (var Pair in largeChunks)
 				{
 					var key = Pair.Key;
 
 					//quick bounds check on the whole chunk
-					bool shouldCheckShadows = false;
 					// Chunk keys are real coordinates; RealToFake shifts them into the
 					// floating-origin space the camera planes use.
 					bounds.center = FloatingOrigin.RealToFake(new Vector3(key.x + 8f, key.y + 8f, key.z + 8f));
 					if (GeometryUtility.TestPlanesAABB(planes, bounds))
 					{
 						var value = Pair.Value;
+						// The shadow mode is chosen once per chunk from the distance between the
+						// player and the chunk box centre. Unless farShadows is set, chunks more
+						// than 48 units away draw without shadows.
+						bool castShadows = farShadows || (PlayerBody.PositionFake - bounds.center).magnitude <= 48f;
+						var batch = castShadows ? shadowedBatch : unshadowedBatch;
 						for (int i = 0; i < value.Count; i++)
 						{
 							var position = FloatingOrigin.RealToFake(value[i]);
-							instancedMatrices[instancedMatricesLength].m03 = position.x;
-							instancedMatrices[instancedMatricesLength].m13 = position.y;
-							instancedMatrices[instancedMatricesLength++].m23 = position.z;
-							// A full batch is drawn at once, and filling restarts from index 0.
-							if (instancedMatricesLength == 100)
-							{
-								if (!shouldCheckShadows)
-								{
-									shouldCheckShadows = true;
-									// The shadow mode is chosen once per chunk from the distance
-									// between the player and the chunk box centre. Unless
-									// farShadows is set, chunks more than 48 units away draw
-									// without shadows; a centre 60 units away gives Off.
-									shadowCastType = (!farShadows && (PlayerBody.PositionFake - bounds.center).magnitude > 48f) ? ShadowCastingMode.Off : ShadowCastingMode.On;
-								}
-								Graphics.DrawMeshInstanced(mesh, 0, material, instancedMatrices, instancedMatricesLength, null, shadowCastType, true, 8);
-								instancedMatricesLength = 0;
-							}
+							batch.Add(position.x, position.y, position.z, mesh, material);
 						}
 					}
-					// Flushes the chunk's remainder so a batch never spans two chunks, keeping one
-					// shadow mode per batch; a chunk of 230 blocks draws 100, 100, then 30.
-					if (instancedMatricesLength > 0)
-					{
-						if (!shouldCheckShadows)
-						{
-							shouldCheckShadows = true;
-							shadowCastType = (!farShadows && (PlayerBody.PositionFake - bounds.center).magnitude > 48f) ? ShadowCastingMode.Off : ShadowCastingMode.On;
-						}
-						Graphics.DrawMeshInstanced(mesh, 0, material, instancedMatrices, instancedMatricesLength, null, shadowCastType, true, 8);
-						instancedMatricesLength = 0;
-					}
-				}
+				}
+				// Remainders are drawn once all chunks are in, so sparse chunks share a draw call.
+				shadowedBatch.Flush(mesh, material);
+				unshadowedBatch.Flush(mesh, material);
 			}
 			finally
 			{
+				// After a failed draw, leftovers must not be drawn with the next type's mesh.
+				shadowedBatch.Clear();
+				unshadowedBatch.Clear();
 				spinLock.Exit();
 			}
 		}
